The tool can only produce control-list entries for one hard-coded library build. Every assembly name taken from the embedded list has its version placeholder filled with a fixed build string, so registering controls for any other installed build means rebuilding the tool. Callers should be able to say which build to write. Omitting it, or passing null or an empty value, should give today's result. A malformed value should be rejected before any file is touched, rather than quietly producing assembly names that never match. Existing three-argument callers must keep working unchanged.

Today the constructor takes a Visual Studio folder name, a remove flag and the list of application names. When the folder exists, it rewrites the data-binding control list. The actual entries come from `AddDXEditorsFromSource`. That method walks the child rows of the matching `DataType` in the embedded list. It fills each row's `AssemblyName` format string with a local `prevBuildNumber` fixed to "v23.2", then keeps the row only if `CheckAssembly` finds one of the application names inside the result.

The build string is the only thing tying the output to a particular library version, and nothing from outside can reach it. Take a row whose stored name is "X.{0}.Y". Today it always becomes "X.v23.2.Y". Someone with a different build installed has no way to ask for "X.v24.1.Y" short of editing the source. The caller already builds the folder name from a detected VS instance and passes product names, so passing a build along with them fits the way the class is used.

I want the build to be a constructor argument. The class is used in one shot: construct it and everything happens, so there is no later point at which a property could be set. The existing three-argument constructor stays and chains to a new four-argument one with null. The current call in `Program` therefore compiles and behaves exactly as before. The body of the old constructor moves into the new one untouched. The only new work at its start is validating and storing the build.

The value lives in an instance field initialised from a constant holding "v23.2". The constructor overwrites the field only when it receives a non-empty string. Null and empty both mean "use the default", so a caller that reads the build from an optional setting can pass whatever it got without special-casing. `AddDXEditorsFromSource` then reads the field instead of its local. I also update the comment there, because its example "X.v23.2.Y" is now only what the default produces.

I considered accepting any string and letting `string.Format` drop it in. But a typo such as "23.2" or "v23,2" would produce assembly names that never contain the expected segments. `CheckAssembly` would then silently reject most rows. The user would see a rewritten file, with a fresh .bak, missing most of the controls from the embedded list, and no hint why. Checking the shape up front and throwing `ArgumentException` is much easier to diagnose.

The check runs first in the constructor. That comes before `Directory.Exists` and before any file is created, backed up or moved, so a bad value never leaves a half-processed folder behind. The validator is a small static helper placed next to `CheckAssembly`. It accepts a leading 'v' followed by exactly two dot-separated runs of digits. I write it with `IndexOf` and `char.IsDigit` rather than a regular expression, because the file imports nothing for regexes and the rule is simple.

Some edge cases of the validator. "v23.2" and "v2.1" pass; the length must be at least 4, and "v2.1" is exactly 4. "v.12" fails because the dot sits at index 1, which is below the minimum of 2. "v23." fails because the dot is the last character. "v23.2.1" fails because the second dot is not a digit. "23.2" fails on the missing 'v'. Any other character after the 'v', such as a comma or letter, fails the digit test.

The remove path needs no change. When `remove` is true, `AddDXEditors` receives `addEditors` false and never calls into the source method, so the build is unused. An invalid build still throws in that case. That is acceptable, since a caller passing garbage is a bug whichever mode it runs in.

Nothing else in the file depends on the literal. `GetRowsByKey`, `ContainsText`, the deletion and re-add loop, and the backup and write logic all stay as they are. The written XML keeps its format; only the version segment inside `AssemblyName` values differs when a caller asks for another build.

A test should pin down several things. The three-argument form and the four-argument form with null or "" both yield "X.v23.2.Y" for a "X.{0}.Y" row. Passing "v24.1" yields "X.v24.1.Y". Passing "24.1" or "v24" throws `ArgumentException` with parameter name "buildNumber". In that failing case, no WinFormControls.bak should appear in the target folder.

@@ -19,7 +19,26 @@
 		ArrayList appNames;
 		string GetVSFilePathName(string vs) { return ControlsVSPath + vs; }
 		string _controlsFilePath = string.Empty; 
-		public WinFormControlsCreator(string vs, bool remove, ArrayList appNames) { 
+		/// <summary>
+		/// Build substituted into the {0} placeholder of every embedded AssemblyName when the
+		/// caller does not name one.
+		/// </summary>
+		const string DefaultBuildNumber = "v23.2";
+		string buildNumber = DefaultBuildNumber;
+		public WinFormControlsCreator(string vs, bool remove, ArrayList appNames)
+			: this(vs, remove, appNames, null) {
+		}
+		/// <summary>
+		/// Same as the three-argument form, but writes assembly names for the given build, such as
+		/// "v23.2". A null or empty value falls back to the default build; any other value that is
+		/// not a "v" followed by two dot-separated numbers is rejected before any file is touched.
+		/// </summary>
+		public WinFormControlsCreator(string vs, bool remove, ArrayList appNames, string buildNumber) { 
+			if(!string.IsNullOrEmpty(buildNumber)) {
+				if(!IsBuildNumber(buildNumber))
+					throw new ArgumentException("The build number must look like v23.2.", "buildNumber");
+				this.buildNumber = buildNumber;
+			}
 			_controlsFilePath = GetVSFilePathName(vs);
 			if(Directory.Exists(this._controlsFilePath)) {
 				// Everything after this, including the file names, sits in this subfolder, so the
@@ -111,11 +130,11 @@
 		void AddDXEditorsFromSource(ArrayList arr, string key, object rowKey) {
 			DataRow[] rows = GetRowsByKey(key);
 			if(rows == null) return;
-			string prevBuildNumber = "v23.2";
 			for(int i = 0; i < rows.Length; i++) {
 				DataRow row = rows[i];
-				// The stored assembly name is a format string, so "X.{0}.Y" becomes "X.v23.2.Y".
-				string assemblyName = string.Format(row["AssemblyName"].ToString(), prevBuildNumber);
+				// The stored assembly name is a format string filled with the chosen build, so with the
+				// default build "X.{0}.Y" becomes "X.v23.2.Y".
+				string assemblyName = string.Format(row["AssemblyName"].ToString(), buildNumber);
 				if(!CheckAssembly(assemblyName)) continue;
 				object[] values = new object[InfoTable.Columns.Count];
 				values[InfoTable.Columns["Name"].Ordinal] = row["Name"];
@@ -124,6 +143,19 @@
 				values[InfoTable.Columns["AssemblyName"].Ordinal] = assemblyName;
 				arr.Add(values);
 			}
+		}
+		/// <summary>
+		/// True for a "v" followed by two dot-separated runs of digits, such as "v23.2".
+		/// </summary>
+		static bool IsBuildNumber(string value) {
+			if(value.Length < 4 || value[0] != 'v') return false;
+			int dot = value.IndexOf('.');
+			if(dot < 2 || dot == value.Length - 1) return false;
+			for(int i = 1; i < value.Length; i++) {
+				if(i == dot) continue;
+				if(!char.IsDigit(value[i])) return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Accepts the name only if some non-null entry of appNames occurs inside it after the
